With several objects selected, the layer bar can present one object's value as if the whole selection shared it. Fix these cases:

- The parent color behind face and edge overrides can come from the last body or mesh, or be lost because of a body with no override. Offer it only when all overridden bodies and meshes agree on color and fill material. Meshes should also report their fill material, as bodies do.
- The layer name should be blank whenever a component or part is selected along with layered objects.
- The line style combo should show an override if any editable object has one, regardless of selection order.

UpdateLayerButtons walks the selection and reduces each property to one shared value or to a mixed state. Every property does this with its own loose variables, and three of those reductions give wrong answers. All three present something that belongs to part of the selection as if it held for all of it, or they depend on which object comes first.

The most serious case is the pair faceParentColor and faceParentFillMaterial, which ends up in colorButton.FaceParentColor and colorButton.FaceParentColorMaterial. The render list branch compares values and sets faceParentColorMixed when two bodies differ. The override table branch just below it assigns faceParentColor = color without looking at that flag, and the mesh branch does the same when FacetColor is set.

Take two design bodies, the first red and the second blue, where both the render list and a non-empty override table report face overrides. The first body leaves faceParentColor red. At the second body the comparison fails, so the color becomes null and the mixed flag is set, but then the table branch writes blue. The button therefore gets blue for a selection that has no common parent color. In the new code red and blue both go into the same fold, the fold becomes mixed, and the button gets null.

The same block has a second flaw. Its test is faceOverride || edgeOverride, and both variables accumulate over the whole selection. Suppose a red body with a face override comes first and a blue body without any override follows. At the blue body faceOverride is still true, so blue is compared with red and the parent color is cleared. In the opposite order the blue body is skipped and the result is red. I want red in both orders, because only the red body has an override that can be removed.

For that reason each body or mesh now gets its own bodyOverridden flag, which starts as false for every object. The render list, the override table and FacetColor can each set it, and they still set faceOverride or edgeOverride as before, because those two flags decide which remove options are shown. Only an object whose bodyOverridden is true contributes a parent color and a fill material, and it does so in one place after all the checks.

The fill material needs some care. The present comparison uses faceMaterial, which is the running result for the selection and not the material of the body at hand. It becomes null once the selection is mixed, so a material difference can go unnoticed. I use objectFillMaterial instead and read the parent's material when that is null. The read cannot be left to the earlier block, because that block skips it once colorMixed is set.

A missing material is also information. If one overridden body has a material and another of the same color has none, they do not share a parent appearance. I therefore add null to the material fold as an ordinary value, and the comparison lambda treats null as equal only to null. If either the color fold or the material fold is mixed, both button properties become null, which matches how the present comparison clears the two together.

Treating all sources alike has one visible effect on meshes. The mesh branch sets only the parent color today, so a single mesh with a FacetColor reports no parent material even if it has one. With the shared step it reports both, as a body found through the render list does. The same holds for a body whose override is found only in the table. I consider this part of the fix, since a color without its material is only half of what the user would return to.

The layer name has a simpler problem. A selected component or part sets firstLayerMixed, yet the text expression then picks firstLayerName, and only a differing layer name ever clears that variable. With a component and a body on a layer named "Walls", both sides of the conditional give "Walls". The new code keeps componentSelected separately and shows an empty text in that case. Without a component, names fold as before: two layers that share a name keep it, and different names give an empty text.

I keep componentSelected out of the name fold on purpose. The branch that disables the layer commands asks whether any layered parent was found, which firstLayer == null answers today. The fold's HasValue answers the same question, but only if nothing except real layer names is added to it. Marking the fold as mixed for a component would send a selection made up only of components into the wrong branch.

The line style marker depends on order because the override check sits inside if (lineStyleReadOnly), and the first writable parent clears that flag. If the first curve has no OverrideLineStyle and the second has one, lineStyleOverridden stays false, while the reverse order gives true. Line weight already examines every writable parent. Dropping the outer condition makes the line style behave the same way, and the combo still becomes editable as soon as one writable parent is found.

I could have patched the table and mesh branches with another !faceParentColorMixed test, but that would leave three copies of one comparison and would not cure the accumulating flags. A small private generic class, SelectionFold, states the rule once: nothing seen, one shared value, or mixed for good. It takes the comparison as a delegate, so colors keep the equality they use now and materials keep calling Equals. The line style and line weight values stay with their existing flags, since those compare every object with the first value and never go back.

Tests should run each selection in both orders. Two overridden bodies of different colors must give a null FaceParentColor, and an overridden red body with a plain blue one must give red. Two overridden bodies with equal colors but different materials must give null for both properties. A single mesh with a facet color should report its color and its material. A component plus a layered body should leave the layer text empty, while a component alone should still disable the layer commands. Finally, two writable curves of which only the second has a line style override should show the marker. How the button draws a null parent color still has to be checked, although the mixed case can already produce null today.

@@ -231,8 +231,10 @@
 			bool objectOverride = false;
 			bool parentOverrideMixed = false;
 			Color? parentColor = null;
-			Color? faceParentColor = null;
-			ISurfaceColor faceParentFillMaterial = null;
+			// Parent color and fill material of the bodies and meshes that carry face or edge
+			// overrides. An object without a fill material adds null, which differs from any material.
+			var faceParentColors = new SelectionFold<Color?>((x, y) => x == y);
+			var faceParentFillMaterials = new SelectionFold<ISurfaceColor>((x, y) => x == null ? y == null : x.Equals(y));
 			bool showRemoveOverride = false;
 			bool faceOverride = false;
 			bool edgeOverride = false;
@@ -243,16 +245,15 @@
 			bool colorMixed = false;
 			bool parentOverride = false;
 			bool parentColorMixed = false;
-			bool faceParentColorMixed = false;
 			bool colorOverridden = false;
 			bool firstLineStyleOverride = false;
 			bool lineStyleOverridden = false;
 			bool lineWeightOverridden = false;
-			bool firstLayerMixed = false;
-			string firstLayerName = string.Empty;
+			// Kept apart from layerNames, which holds only the names of layers actually found.
+			bool componentSelected = false;
+			var layerNames = new SelectionFold<string>((x, y) => x == y);
 			bool firstLineWeightOverride = false;
 			Color firstColorValue = Color.Empty;
-			ILayer firstLayer = null;
 
 			ILineStyle currentLineStyle = null;
 			LineWeight currentLineWeight = LineWeight.None;
@@ -284,7 +285,7 @@
 				if (master is IComponent || master is IPart)
 				{
 					colorMixed = true;
-					firstLayerMixed = true;
+					componentSelected = true;
 					anyLayerSelected = true;
 					colorOverridden = true;
 					showRemoveOverride = true;
@@ -379,59 +380,39 @@
 									}
 								}
 							}
-							// For design bodies, face and edge overrides come from the render
-							// list. faceParentColor and faceParentFillMaterial track the color and
-							// material of overridden bodies, and a second differing value clears
-							// both and marks them mixed.
+							// Each body or mesh is judged by its own overrides. faceOverride and
+							// edgeOverride describe the whole selection, while bodyOverridden
+							// decides whether this object adds a parent color and material.
+							bool bodyOverridden = false;
 							var designBody = eval as IDesignBody;
 							if (designBody != null)
 							{
 								if (renderList != null)
 								{
 									if (renderList.HasFaceColorOverride(designBody))
-										faceOverride = true;
+										faceOverride = bodyOverridden = true;
 									if (renderList.HasEdgeColorOverride(designBody))
-										edgeOverride = true;
-									if ((faceOverride || edgeOverride) && !faceParentColorMixed)
-									{
-										if (faceParentColor == null)
-											faceParentColor = color;
-										else if (faceParentColor.Value != color)
-										{
-											faceParentColorMixed = true;
-											faceParentColor = null;
-											faceParentFillMaterial = null;
-										}
-										if (!faceParentColorMixed && faceMaterial != null)
-										{
-											if (faceParentFillMaterial == null)
-												faceParentFillMaterial = faceMaterial;
-											else if (!faceMaterial.Equals(faceParentFillMaterial))
-											{
-												faceParentColor = null;
-												faceParentColorMixed = true;
-												faceParentFillMaterial = null;
-											}
-										}
-									}
+										edgeOverride = bodyOverridden = true;
 								}
 								IDictionary<Modeler.IFace, IColor> overridenFaces;
-								// A non-empty face color override table also marks a face
-								// override, and it assigns faceParentColor directly without the
-								// mixed check.
+								// A non-empty face color override table also marks a face override.
 								if (styleContext != null && styleContext.TryGetBodyFaceColorOverrideTable(parent, out overridenFaces) && overridenFaces.Count > 0)
-								{
-									faceOverride = true;
-									faceParentColor = color;
-								}
+									faceOverride = bodyOverridden = true;
 							}
 							else if (eval is IMesh mesh)
 							{
 								if (mesh.FacetColor != null)
-								{
-									faceOverride = true;
-									faceParentColor = color;
-								}
+									faceOverride = bodyOverridden = true;
+							}
+							if (bodyOverridden)
+							{
+								// objectFillMaterial is not read from the parent once the color is
+								// mixed, so the parent's material is fetched here if it is missing.
+								ISurfaceColor bodyFillMaterial = objectFillMaterial;
+								if (bodyFillMaterial == null && !SurfaceColor.TryGetSurfaceColor(parent, out bodyFillMaterial))
+									bodyFillMaterial = null;
+								faceParentColors.Add(color);
+								faceParentFillMaterials.Add(bodyFillMaterial);
 							}
 						}
 
@@ -559,18 +540,8 @@
 					}
 
 					// Objects on different layers that share a name keep that name; otherwise the
-					// name becomes empty, so the layer text shows blank.
-					if (firstLayer == null)
-					{
-						firstLayer = parent.Layer;
-						firstLayerName = ((IHasName)firstLayer).Name;
-					}
-					else if (firstLayer != parent.Layer)
-					{
-						firstLayerMixed = true;
-						if (firstLayerName != ((IHasName)parent.Layer).Name)
-							firstLayerName = string.Empty;
-					}
+					// names are mixed, so the layer text shows blank.
+					layerNames.Add(((IHasName)parent.Layer).Name);
 					// Line style and weight are taken from the first layered parent. Any later
 					// difference sets the first*Override flags, which make the combos show no
 					// style (null) or LineWeight.None.
@@ -583,18 +554,13 @@
 
 					if (!firstLineStyleOverride && AppearanceHelper.GetLineStyle(parent, styleContext) != currentLineStyle)
 						firstLineStyleOverride = true;
-					// The line style combo becomes editable once any writable parent is found, and
-					// lineStyleOverridden is checked only until then. Line weight is checked on
-					// every writable parent.
-					if (lineStyleReadOnly)
+					// Each line combo becomes editable once any writable parent is found, and shows
+					// an override if at least one writable parent has one.
+					if (parent is IHasLineStyle hasLineStyle && !hasLineStyle.IsReadOnly)
 					{
-						if (parent is IHasLineStyle hasLineStyle
-							&& !hasLineStyle.IsReadOnly)
-						{
-							if (hasLineStyle.OverrideLineStyle != null)
-								lineStyleOverridden = true;
-							lineStyleReadOnly = false;
-						}
+						if (hasLineStyle.OverrideLineStyle != null)
+							lineStyleOverridden = true;
+						lineStyleReadOnly = false;
 					}
 
 					if (!firstLineWeightOverride && AppearanceHelper.GetLineWeight(parent, styleContext, true) != currentLineWeight)
@@ -619,10 +585,10 @@
 				else
 					colorWithoutSelection = firstColorValue;
 
-				// firstLayer is null here only when components or parts were selected without any
+				// layerNames is empty here only when components or parts were selected without any
 				// layered parent. The layer commands are then disabled while the line combos still
 				// follow canChangeLayer.
-				if (firstLayer == null)
+				if (!layerNames.HasValue)
 				{
 					EnableLayerCommands(false);
 					lineStyleCombo.Enabled = lineWeightCombo.Enabled = canChangeLayer;
@@ -630,9 +596,9 @@
 				else
 				{
 					EnableLayerCommands(canChangeLayer);
-					// The layer text can still show the first layer's name when firstLayerMixed
-					// was forced by a component or part, because firstLayerName was not cleared.
-					commandContainer.layerCommand.Text = firstLayerMixed ? firstLayerName : ((IHasName)firstLayer).Name;
+					// A selected component or part blanks the layer text, just as differing layer
+					// names do.
+					commandContainer.layerCommand.Text = componentSelected ? string.Empty : layerNames.GetShared(string.Empty);
 
 					ILineStyle lineStyleArg = firstLineStyleOverride ? null : currentLineStyle;
 					lineStyleCombo.UpdateImage(lineStyleArg, lineStyleOverridden);
@@ -702,7 +668,11 @@
 			colorButton.OriginalColor = parentOverride ? Color.Empty : originalColorOverride;
 			colorButton.ParentOverride = parentOverrideMixed;
 			colorButton.ParentColor = parentColor;
-			colorButton.FaceParentColor = faceParentColor;
+			// A parent color is offered only if all overridden bodies and meshes agree on both the
+			// color and the fill material.
+			bool faceParentMixed = faceParentColors.IsMixed || faceParentFillMaterials.IsMixed;
+			ISurfaceColor faceParentFillMaterial = faceParentMixed ? null : faceParentFillMaterials.GetShared(null);
+			colorButton.FaceParentColor = faceParentMixed ? null : faceParentColors.GetShared(null);
 			colorButton.FaceParentColorMaterial = faceParentFillMaterial == null ? null : faceParentFillMaterial.ColorMaterial;
 			colorButton.ObjectOverride = objectOverride;
 
@@ -761,6 +731,54 @@
 
 		#endregion //update pic
 
+		#region selection folding
+
+		/// <summary>
+		/// Reduces one property of the selected objects to a single shared value or to "mixed".
+		/// Once two values differ the fold stays mixed, whatever is added afterwards.
+		/// </summary>
+		private sealed class SelectionFold<T>
+		{
+			private readonly Func<T, T, bool> areSame;
+			private T shared;
+
+			public SelectionFold(Func<T, T, bool> areSame)
+			{
+				this.areSame = areSame;
+			}
+
+			/// <summary>
+			/// True once any value was added, including null.
+			/// </summary>
+			public bool HasValue { get; private set; }
+
+			/// <summary>
+			/// True once two added values differed.
+			/// </summary>
+			public bool IsMixed { get; private set; }
+
+			public void Add(T value)
+			{
+				if (!HasValue)
+				{
+					shared = value;
+					HasValue = true;
+				}
+				else if (!IsMixed && !areSame(shared, value))
+					IsMixed = true;
+			}
+
+			/// <summary>
+			/// Returns the shared value, or the fallback if nothing was added or the values differ.
+			/// </summary>
+			public T GetShared(T fallback)
+			{
+				return HasValue && !IsMixed ? shared : fallback;
+			}
+		}
+
+		#endregion //selection folding
+
 		#region public commands
 
 		public void ExecuteLineWeightPicked(object sender, ItemPickedEventArgs<LineWeight> e)
